The pipe wrapper can exchange numbers, structs and strings, but there is no way to send an arbitrary block of bytes so that the other end gets exactly that block back. The raw Read can return fewer bytes than asked for, and the exact-length reader is private. Pushing binary data through the string methods corrupts it, because the bytes are decoded as text. Peers need a public, length-framed way to send and receive byte arrays of any size. It must use the same framing as strings, and the bytes strings put on the wire must not change.

Today a string goes over the pipe as a 4-byte length prefix followed by its encoded bytes. On the write side, WriteString encodes with streamEncoding, calls WriteInt with the byte count, and writes the bytes only when the count is above zero. On the read side, ReadString gets the prefix through Read(out nLength), throws InvalidDataException on a negative value, and calls the private ReadBytes for the body. ReadBytes loops until the full count has arrived. This framing already works for any payload, but it is only reachable with text in the middle.

That leaves binary payloads without a good path. A caller holding a byte[] can call Write, but the reader has only the public Read(byte[], int, int). That maps straight to the pipe's Read and may return fewer bytes than requested, so each caller would have to rewrite the loop that ReadBytes already contains. Sending the bytes through WriteString is not an option either. ReadString runs them through streamEncoding.GetString, and under UTF-8 a byte such as 0xFF is not valid. It comes back as a replacement character, and the original block is lost.

I plan to add a public pair, WriteByteArray and ReadByteArray, that carry exactly the framing strings use today: a 4-byte prefix written by WriteInt, then the raw bytes. ReadString and WriteString then become thin layers over them. ReadString decodes what ReadByteArray returns. WriteString encodes and hands the result to WriteByteArray. With this, the prefix logic, the negative-length check and the empty-payload rule live in one place. Strings and byte arrays can never drift into two framings that look alike but differ.

I considered two other routes. The first is to make ReadBytes public, but that exposes only the exact-length read and still leaves each caller to send and parse its own prefix. The second is a separate framing for blobs, for example a long prefix now that ReadLong exists. That would give the wire two layouts for the same idea, and the 4-byte int prefix already covers any array .NET can allocate. Reusing Read(out nLength) for the prefix keeps the reading side exactly as ReadString has always read it.

The edge cases follow the string rules. A zero prefix makes ReadByteArray call ReadBytes(0). That loop never runs and returns an empty array, so no further bytes are consumed, just as before. ReadString then returns string.Empty for an empty array, as it did when nLength was 0. A negative prefix still throws InvalidDataException before anything else is read, and a peer that hangs up mid-body still produces EndOfStreamException from ReadBytes. For writing, a null array throws ArgumentNullException before the prefix goes out, matching the WriteString comment that nothing partial reaches the stream. WriteString keeps calling streamEncoding.GetBytes(str) first, so a null string still throws there, from the same call as today.

Here is an example. Under UTF-8, WriteString("ab") sends the prefix 2 and then 0x61, 0x62, exactly as now, and ReadString on the other end returns "ab". WriteByteArray with the bytes 0x00, 0xFF, 0x01 sends the prefix 3 followed by those three bytes, and ReadByteArray returns the same three bytes. With the current methods, the only option without a hand-written read loop is WriteString on a decoded form of the bytes, and ReadString would turn the 0xFF into a replacement character.

Other parts also need to change. The header comment lists what the class exchanges and should now name length-prefixed byte arrays. The comment on the public Read points exact-size callers at ReadBytes, which is private. It should also tell callers about the new framed pair. The comment about prefix bytes versus characters stays on WriteString, where encoding still happens. Nothing changes for the client and server subclasses, since they only inherit these members.

A test should round-trip arrays of length 0, 1 and something over 4096, such as 10000, so that ReadBytes has to accumulate several chunks. It should check that a string written with WriteString reads back correctly and that its bytes on the wire are identical to those of the current implementation. It should also check that a negative prefix makes ReadByteArray throw InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a protected pipe stream with typed binary reads and writes, so two ends of a pipe can
- * exchange ints, longs, floats, doubles, marshalled structs and length-prefixed strings. Every
+ * exchange ints, longs, floats, doubles, marshalled structs, length-prefixed byte arrays and
+ * length-prefixed strings, where a string is a byte array in streamEncoding. Every
  * typed read goes through ReadBytes, which loops on the raw Read until exactly the requested
  * number of bytes has arrived. Every typed write ends in one Write call on the stream. Numbers use
  * BitConverter's machine byte order and strings use Encoding.Default, so both peers must share
@@ -84,7 +85,8 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             // Returns how many bytes the pipe delivered, which can be fewer than count; callers
-            // that need an exact size go through ReadBytes.
+            // that need an exact size go through ReadBytes, and peers exchanging a block of
+            // arbitrary size use WriteByteArray and ReadByteArray instead.
             return m_stream.Read(buffer, offset, count);
         }
 
@@ -174,26 +176,38 @@
         /// <returns></returns>
         public string ReadString()
         {
+            // A string travels as a length-prefixed byte array in streamEncoding, so it shares
+            // its framing with ReadByteArray. An empty array yields an empty string.
+            byte[] data = ReadByteArray();
+            string strRet = string.Empty;
+
+            if (data.Length > 0)
+            {
+                strRet = streamEncoding.GetString(data);
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// 读取带长度前缀的字节数组
+        /// </summary>
+        /// <returns></returns>
+        public byte[] ReadByteArray()
+        {
             int nLength;
             // The 4-byte length prefix is read through Read<int>, which marshals the same bytes
             // that WriteInt produces.
             this.Read(out nLength);
-            string strRet = string.Empty;
 
             // A negative prefix means the reader is out of step with the writer; rejecting it also
             // keeps ReadBytes from being asked for a negative size.
             if (nLength < 0)
                 throw new InvalidDataException();
 
-            // A zero prefix consumes no further bytes and yields an empty string, mirroring
-            // WriteString, which sends only the prefix for empty input.
-            if (nLength > 0)
-            {
-                byte[] data = ReadBytes(nLength);
-                strRet = streamEncoding.GetString(data);
-            }
-
-            return strRet;
+            // A zero prefix consumes no further bytes and yields an empty array, mirroring
+            // WriteByteArray, which sends only the prefix for empty input.
+            return ReadBytes(nLength);
         }
 
         /// <summary>
@@ -284,6 +298,26 @@
         }
 
         /// <summary>
+        /// 写带长度前缀的字节数组
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        public void WriteByteArray(byte[] data)
+        {
+            // A null array throws here, before the prefix goes out, so nothing partial reaches
+            // the stream.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // The 4-byte prefix counts the bytes that follow; an empty array sends only the prefix.
+            WriteInt(data.Length);
+
+            if (data.Length > 0)
+            {
+                this.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// 写字符串
         /// </summary>
         /// <param name="str">字符串</param>
@@ -292,16 +326,10 @@
             // A null str throws here, before the prefix goes out, so nothing partial reaches the
             // stream.
             byte[] data = streamEncoding.GetBytes(str);
-            int len = data.Length;
 
             // The prefix counts encoded bytes, not characters: under UTF-8, "é" sends a prefix of
             // 2 followed by two bytes.
-            WriteInt(len);
-
-            if (len > 0)
-            {
-                this.Write(data, 0, data.Length);
-            }
+            WriteByteArray(data);
         }
     }
 }
